The networking tests cover each event's happy path, but several rules the mod depends on have no test. Nothing checks that ending a possession tells other players the gnome is free again. Nothing checks that possession records are kept separately for each player. Nothing checks that only the host acts on hurt sent for a possessed gnome, or that a kill naming a different player leaves this client's possession alone. The suite should pin these down and count events where a single send matters, so that a regression in any of these rules fails a test instead of passing silently.

The test class drives the mod through a one-client Photon stand-in. It finds outgoing events by their byte code through `Sent`, which returns the payload of the last matching event, and it feeds incoming events through `PhotonNetwork.Receive`. Every existing test is a happy path. A possession is sent and another player's record is recorded. A record marks the spare as owned until it is cleared with -1. A move places the body. Hurt on the host damages the gnome and announces the kill. A client forwards its hurt and stops when its own kill is announced. Player hurt goes to the hit player's owner. Nothing is sent offline.

The gaps show up in what these tests stop short of. `PossessionRecord_MarksTheSpareAsOwnedUntilCleared` proves that receiving a view ID of -1 clears a record. No test proves the local side ever sends that -1 when the player stops possessing. Without it, other clients would go on treating the gnome as owned. The first test also stops after sending a possession, so the outgoing half of the record's lifecycle is only half covered.

Records are described as belonging to an actor ("Actor 2's record", "clears actor 2's record"), but each test only ever uses actor 2. A mod that kept a single global record, or that cleared every record on any -1, would pass all of them. I want a case with two actors whose records live side by side, where one clears its own and the other's survives. A second record from the same actor should also replace that actor's first record rather than add to it.

`PossessedHurt_OnTheHostHurtsTheGnomeAndAnnouncesTheKillForTheSender` runs only as master. The whole design relies on the host being the single authority over gnome health. A client that also applied forwarded hurt would damage the gnome twice, or announce kills of its own. The client test has a matching hole. It receives `GnomeKilled` with its own actor number 2 and checks that possessing ends, but never checks that a kill naming someone else is ignored. If the handler ended possession on any kill announcement, every client would drop out whenever any gnome died.

Last, `Sent` only reports the last event with a code, so it cannot tell one send from several. For the kill, sending twice would mean a second "you died" reaching the sender. For the possession record, resending it every frame would waste traffic. For the forwarded hurt, double-forwarding would double the damage. `PlayerHurt_IsSentToTheOwnerOfAHitPlayerAndHurtsTheLocalAvatarOnArrival` already guards against this with `Single`. I want the same strength elsewhere without rewriting each check as a `Where`/`Single` chain.

So I add a small helper, `SentCount(byte code)`, next to `Sent`. It counts `PhotonNetwork.SentEvents` whose code matches. I name it `SentCount` rather than `Count` so it cannot be confused with `Game.Count`, which counts log lines, and so the call reads unambiguously beside the LINQ `Count` it wraps. I thought about changing `Sent` to return every payload, but many existing assertions compare against the last payload directly, and a count answers the one extra question cleanly.

With the helper in place, the first test gains a check that after `Game.Run(1f)` exactly one `Possession` event has gone out. The move events keep flowing every update, but the record is sent once. The host hurt test gains a check that the lethal hit produces exactly one `GnomeKilled`. The client hurt test gains a check that a single `Hurt(4, false)` forwards exactly one `PossessedHurt`.

The new test `Multiplayer_EndingAPossessionSendsAClearingRecord` joins as actor 1 and master, possesses, runs a second, then calls `Game.PressPossessionKey`. It asserts that `PossessionController.IsPossessing` is false, that the last possession payload is { 1, -1 }, and that two possession events went out in total: the claim and the release. Today no test covers this path. With the test, a mod that forgot to send the release fails on the payload check, since the last payload would still be { 1, viewId }. A mod that sent the release repeatedly fails on the count.

`PossessionRecord_IsKeptPerActor` takes the spare and a second gnome spawned the same way the first test spawns `other`, through `REPOLib.Modules.Enemies.SpawnEnemy` with the first enemy setup. Actor 2 names the spare and actor 3 names the other gnome, and both roots must read as possessed. When actor 3 sends { 3, -1 }, the spare must stay possessed and the other gnome must not. When actor 2 then sends { 2, otherViewId }, the spare must be released and the other gnome possessed again. That last step pins down replacement. A store that only ever added entries would leave the spare owned.

`PossessedHurt_OnAClientChangesNothing` joins as actor 2 without master. It receives a `PossessedHurt` of { spareViewId, 20 } from actor 3. The spare starts at 20 health, as the host test's comment states, so on a host this would be lethal. On the client the test expects health to stay at 20, the root to survive, and no `GnomeKilled` to be sent. I use the full 20 on purpose. A partial amount would only show that health is untouched, while a lethal amount also catches a client that destroys the gnome or announces a kill.

`Client_KeepsPossessingWhenTheKillNamesAnotherActor` joins as actor 2 and possesses. It then receives `GnomeKilled` with content 3 from actor 1 and expects `IsPossessing` to stay true. This mirrors the existing client test, which sends 2 and expects false. Together the pair pins the comparison against the local actor number from both sides.

Some edge cases I weighed. The release test must run in a room, because `Offline_NothingIsSent` already shows that pressing the possession key offline sends nothing. The per-actor test joins as actor 1 so that neither remote actor collides with the local one. In the client hurt test I keep the sender at 3 rather than 1, so the test does not depend on whether the handler looks at the sender at all. The master check alone should decide it. I leave every existing assertion exactly as it is. The only changes to existing tests are the added count checks, which tighten them.

One assumption still has to be checked against the controller: that `Game.PressPossessionKey` toggles possession off when already possessing. Its use in the offline test, right after `Game.Possess()` and some movement, suggests it does. The new test asserts `IsPossessing` is false before looking at the payload, so if the helper behaved differently, the failure would point straight at that and not at the network payload.

As for names, nothing outside this class refers to these tests, and the existing tests and helpers keep their names and bodies apart from the added count checks. The event codes 171 to 175 stay as they are, since the comment notes they must match what the mod sends and listens on.

@@ -26,6 +26,12 @@
     private static object[] Sent(byte code) =>
         PhotonNetwork.SentEvents.Where(e => e.Code == code).Select(e => e.Content as object[] ?? new[] { e.Content }).LastOrDefault();
 
+    /// <summary>
+    /// Gives how many events were sent with the code, so a test can tell one send from several
+    /// where the last payload alone would look the same.
+    /// </summary>
+    private static int SentCount(byte code) => PhotonNetwork.SentEvents.Count(e => e.Code == code);
+
     private static int ViewId(EnemyGnome gnome) => PossessionNetworking.PhotonViewOf(gnome).ViewID;
 
     [Fact]
@@ -42,6 +48,8 @@
         // 1.
         Assert.Equal(new object[] { 1, ViewId(gnome) }, Sent(Possession));
         Assert.Equal(ReceiverGroup.Others, PhotonNetwork.SentEvents.First(e => e.Code == Possession).Options.Receivers);
+        // The record is sent once, not on every update like the moves.
+        Assert.Equal(1, SentCount(Possession));
         Assert.Equal(new object[] { ViewId(gnome), Game.Body(gnome).position }, Sent(Move));
 
         EnemyGnome other = REPOLib.Modules.Enemies.SpawnEnemy(EnemyDirector.instance.enemySetups[0], Vector3.zero, Quaternion.identity, false)[0]
@@ -49,6 +57,21 @@
         // Actor 2's record alone marks the gnome as possessed on this client.
         PhotonNetwork.Receive(Possession, new object[] { 2, ViewId(other) }, 2);
         Assert.True(PossessionNetworking.IsRootPossessed(other.transform.root));
+    }
+
+    [Fact]
+    public void Multiplayer_EndingAPossessionSendsAClearingRecord()
+    {
+        Game.Load();
+        Game.JoinRoom(1, master: true);
+        Game.Possess();
+        Game.Run(1f);
+        Game.PressPossessionKey();
+        // Ending the possession sends the local record again with a view ID of -1, so the other
+        // players stop treating the gnome as owned. The claim and the release make two sends.
+        Assert.False(PossessionController.IsPossessing);
+        Assert.Equal(new object[] { 1, -1 }, Sent(Possession));
+        Assert.Equal(2, SentCount(Possession));
     }
 
     [Fact]
@@ -70,6 +93,30 @@
     }
 
     [Fact]
+    public void PossessionRecord_IsKeptPerActor()
+    {
+        Game.Load();
+        Game.JoinRoom(1, master: true);
+        EnemyGnome spare = Game.Spare();
+        EnemyGnome other = REPOLib.Modules.Enemies.SpawnEnemy(EnemyDirector.instance.enemySetups[0], Vector3.zero, Quaternion.identity, false)[0]
+            .GetComponentInChildren<EnemyGnome>();
+        PhotonNetwork.Receive(Possession, new object[] { 2, ViewId(spare) }, 2);
+        PhotonNetwork.Receive(Possession, new object[] { 3, ViewId(other) }, 3);
+        Assert.True(PossessionNetworking.IsRootPossessed(spare.transform.root));
+        Assert.True(PossessionNetworking.IsRootPossessed(other.transform.root));
+
+        // Actor 3 clearing its record leaves actor 2's in place.
+        PhotonNetwork.Receive(Possession, new object[] { 3, -1 }, 3);
+        Assert.True(PossessionNetworking.IsRootPossessed(spare.transform.root));
+        Assert.False(PossessionNetworking.IsRootPossessed(other.transform.root));
+
+        // A new record from actor 2 replaces its old one rather than adding to it.
+        PhotonNetwork.Receive(Possession, new object[] { 2, ViewId(other) }, 2);
+        Assert.False(PossessionNetworking.IsRootPossessed(spare.transform.root));
+        Assert.True(PossessionNetworking.IsRootPossessed(other.transform.root));
+    }
+
+    [Fact]
     public void MoveEvent_PutsTheGnomesBodyAtThePosition()
     {
         Game.Load();
@@ -98,6 +145,22 @@
         PhotonNetwork.Receive(PossessedHurt, new object[] { ViewId(spare), 15 }, 2);
         Assert.True(root == null);
         Assert.Equal(new object[] { 2 }, Sent(GnomeKilled));
+        Assert.Equal(1, SentCount(GnomeKilled));
+    }
+
+    [Fact]
+    public void PossessedHurt_OnAClientChangesNothing()
+    {
+        Game.Load();
+        Game.JoinRoom(2, master: false);
+        EnemyGnome spare = Game.Spare();
+        Transform root = spare.transform.root;
+        // Only the host applies hurt to a possessed gnome. Even the spare's full 20 health, sent
+        // to a client, leaves it alive, and the client announces no kill.
+        PhotonNetwork.Receive(PossessedHurt, new object[] { ViewId(spare), 20 }, 3);
+        Assert.Equal(20, spare.enemy.Health.healthCurrent);
+        Assert.False(root == null);
+        Assert.Equal(0, SentCount(GnomeKilled));
     }
 
     [Fact]
@@ -111,10 +174,22 @@
         PlayerAvatar.instance.playerHealth.Hurt(4, false);
         Assert.Equal(new object[] { ViewId(gnome), 4 }, Sent(PossessedHurt));
         Assert.Equal(ReceiverGroup.MasterClient, PhotonNetwork.SentEvents.Last(e => e.Code == PossessedHurt).Options.Receivers);
+        Assert.Equal(1, SentCount(PossessedHurt));
 
         // The host (actor 1) names this client (actor 2) as the one whose gnome died.
         PhotonNetwork.Receive(GnomeKilled, 2, 1);
         Assert.False(PossessionController.IsPossessing);
+    }
+
+    [Fact]
+    public void Client_KeepsPossessingWhenTheKillNamesAnotherActor()
+    {
+        Game.Load();
+        Game.JoinRoom(2, master: false);
+        Game.Possess();
+        // The host (actor 1) names actor 3, so this client's (actor 2's) possession goes on.
+        PhotonNetwork.Receive(GnomeKilled, 3, 1);
+        Assert.True(PossessionController.IsPossessing);
     }
 
     [Fact]
